When the contract of the chosen endpoint fails to load, the version dialog is a dead end. The OK button keeps its normal caption, pressing it only pops up the same error each time, and the load cannot be started again for that endpoint from there. If diff results are not requested, the form itself says nothing about the failure.

Show the failure and its reason in the form in every case, and let the main button load the same endpoint again instead of popping up the error. Only the most recently started load should decide what the dialog shows.

A failed load leaves this dialog in a state the user cannot leave except by giving up on it or, in Switch mode, picking another endpoint. In the failure branch of OnComplete the error is logged and SelectedDiffText becomes "Loading contract failed.", while SelectedResult stays failed. OnOKPressed then sees SelectedResult.Failed, shows the error message and returns false. Nothing on that path starts another load, so pressing the button a second time gives exactly the same answer as the first.

The failure is also poorly visible. The diff text reaches the form through CollectorDiffResultsControl, and that call sits behind showDiffResults. When the flag is false, the form gives no sign that anything went wrong, and the user learns of it only by pressing a button that looks ready to work. A retry that lives only in the changes box would miss that case, so the failure needs a place of its own that does not depend on the flag.

The natural place for a retry is the OK button. With a failed result it has no useful work to do, and GetButtons already builds its caption from state. A third button would need a button type whose constructor and click handling I would have to guess at, and it would sit beside an OK button that can only refuse. Turning OK into Retry after a failure keeps one main action that always means what it says.

OnOKPressed receives no form, yet a new load needs one because OnComplete rebuilds it at the end. OnComplete does have the form, so at the moment of failure I keep an Action, RetryLoad, that captures it. The same property then serves as the state: it is set only when the latest load has failed and is null otherwise. A separate flag plus a stored form would be two things to keep in step. I also cannot use SelectedResult.Failed as the signal, because the placeholder set at the start of a load is a failure too, and a pending load must not offer a retry.

The retry action does two things. It calls SetSelectedEndpoint with the current endpoint, whose synchronous part puts the placeholder back, sets "Loading..." and clears RetryLoad, and then it rebuilds the form so that the caption and the failure box go back to normal while the load runs. I do not put that rebuild inside SetSelectedEndpointAsync, because that method also serves ordinary selections, probably including ones made while the form is still being built, and a rebuild there could re-enter the construction.

The popup used to be the way to read the actual error message. Since the button no longer shows it after a failure, the message has to appear in the form, or the change would hide information. The new box says which version of which service could not be loaded and adds the message below when there is one. Changes still reads "Loading contract failed." when diff results are on, so that text keeps its meaning.

Take an endpoint for service "Orders" at version "1.2" whose load fails with the message "Timeout". Today the button keeps the group name from switchSpecInfo, and each press shows "Timeout" and returns false. With the new lines the rebuilt form has a "Loading failed" box with "Version 1.2 of Orders could not be loaded. Press Retry to try again." and "Timeout" under it, and the button reads Retry. A press returns false as well, so the dialog stays open, but a new load is running. If that load succeeds, RetryLoad is still null and the next press goes on to the normal path.

The stale-result check needs attention too. It compares endpoints, so it cannot tell two loads of the same endpoint apart. Suppose a user picks A, then B, then A again, and the first load of A fails while the second is still running. SelectedServiceEndpoint equals A, so today the old failure is accepted. Until now that was a passing wrong text; with the new button it would offer a retry while a load is already in progress, and a late old failure could even overwrite a good result.

I therefore number the loads. Each start increments LatestLoad and remembers its own number, and after the await a result counts only if the number is still the latest. In the A, B, A case the first load holds 1 and the latest is 3, so its failure is dropped and the third load decides. A result for a different endpoint is still dropped, since every new selection also takes a new number. The one visible difference is that an early success from the first A load is no longer used either; the dialog waits for the newest load, which is easier to reason about.

One limit remains. If the user picks another endpoint after a failure, RetryLoad is cleared at once, but the form is not rebuilt until that load ends, so the old caption and box can linger. A press in that interval finds RetryLoad null and the placeholder in SelectedResult, so it shows "Please wait until loading is done!" and starts nothing twice. Rebuilding from within the selection handler would probably replace the control that is raising the event, and I prefer not to risk that here.

Two assumptions should be checked by running the dialog: that rebuilding the form also asks for the buttons again, which the comment about the OK state in OnComplete suggests, and that a rebuild from within OnOKPressed is safe when the method then returns false. I also rely on the composer reporting problems as a failed result rather than throwing, which is probably the case since the failure branch reads an Exception from it.

Tests should let the composer's work fail once and then succeed. They should pin that the first press after the failure returns false, starts a second load and leaves the service untouched, and that a press after the success updates the service. A further case should complete an older load of the same endpoint last and check that it changes nothing, and another should check that the failure box appears with showDiffResults set to false. A press during a pending load should still give the waiting message.

@@ -5,7 +5,8 @@
  * asynchronous compose of details, metadata and diff text. When that compose finishes, the result
  * is stored and the form is rebuilt to show the diff. In Switch mode, a dropdown change starts a
  * new load the same way. OK writes the loaded details and contract into the service, but refuses
- * while loading is pending or has failed.
+ * while loading is pending. After a failed load the form shows the error, and the OK button turns
+ * into a retry button that loads the same endpoint again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
         private Result<(DataHubServiceDetailsData, ODataMetadata, string)> SelectedResult { get; set; }
         private string SelectedDiffText { get; set; }
 
+        /// <summary>
+        /// Caption of the OK button after a failed load; the failure text refers to it.
+        /// </summary>
+        private const string RetryCaption = "Retry";
+        /// <summary>
+        /// Loads the selected endpoint again. It is set only when the latest load has failed, and
+        /// is null while a load is running or after one has succeeded.
+        /// </summary>
+        private Action RetryLoad { get; set; }
+        /// <summary>
+        /// Number of the most recently started load; results of earlier loads are dropped.
+        /// </summary>
+        private int LatestLoad { get; set; }
+
         public override void CollectControls([Zenranix.Common.NotNull] IGroup grp, [Zenranix.Common.NotNull] IUIFrameworkForm form)
         {
             // Set a default selected endpoint, but only once.
@@ -129,10 +144,31 @@
             // all endpoints.
             CollectSelectorControls(rightColumn, form);
 
+            if (RetryLoad != null)
+            {
+                // Shown whether or not diff results were requested, because the OK button now
+                // offers a retry and the user has to see why.
+                CollectLoadFailure(grp);
+            }
+
             if (showDiffResults)
             {
                 // Placed below the version table and only when diff results were requested.
                 CollectorDiffResultsControl(grp);
+            }
+        }
+
+        private void CollectLoadFailure(IGroup grp)
+        {
+            var loadFailureGroup = grp.AddGroupBox("Loading failed");
+            var failureText = string.Format("Version {0} of {1} could not be loaded. Press {2} to try again.",
+                SelectedServiceEndpoint.Version, SelectedServiceEndpoint.ServiceName, RetryCaption);
+            loadFailureGroup.AddLabel(failureText).Margin(6, 6, 6, 6);
+
+            // The reason is shown here because pressing the button retries instead of showing it.
+            if (!string.IsNullOrEmpty(SelectedResult.ErrorMessage))
+            {
+                loadFailureGroup.AddLabel(SelectedResult.ErrorMessage).Margin(6, 0, 6, 6);
             }
         }
 
@@ -206,12 +242,22 @@
 
         public override IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
         {
-            // Captioned with the mode's group name and enabled only when an endpoint is selected.
-            yield return new OkButton(switchSpecInfo.GroupName, SelectedServiceEndpoint != null, false, true, true);
+            // Captioned with the mode's group name, or as a retry after a failed load, and enabled
+            // only when an endpoint is selected.
+            var okCaption = RetryLoad != null ? RetryCaption : switchSpecInfo.GroupName;
+            yield return new OkButton(okCaption, SelectedServiceEndpoint != null, false, true, true);
             yield return new CancelButton("Cancel", true, false, true, false);
         }
         public override bool OnOKPressed()
         {
+            // After a failed load there is nothing to write into the service, so the button starts
+            // the load again and the form stays open.
+            if (RetryLoad != null)
+            {
+                RetryLoad();
+                return false;
+            }
+
             // While loading, SelectedResult is the placeholder failure, so pressing OK shows
             // "Please wait until loading is done!" and returns false, which keeps the form open.
             if (SelectedResult.Failed)
@@ -238,13 +284,15 @@
             // The placeholder failure blocks OK until the real result replaces it.
             SelectedResult = Result.Failure<(DataHubServiceDetailsData, ODataMetadata, string)>("Please wait until loading is done!");
             SelectedDiffText = "Loading...";
-            // A result is kept only if its endpoint is still the selected one when the load
-            // finishes.
+            RetryLoad = null;
+            // A result is kept only if no newer load was started before it finishes. Comparing
+            // endpoints would not do, because the same endpoint can be loaded more than once.
+            var load = ++LatestLoad;
             var result = await composer.ComposeAsync(service, endpoint.CatalogUrl);
-            if (SelectedServiceEndpoint != endpoint)
-            {
-                // For example, if a user selects A and then B, and A finishes last, A's result is
-                // dropped here and B's load stays in charge.
+            if (load != LatestLoad)
+            {
+                // For example, if a user selects A, then B, then A again, the results of the first
+                // two loads are dropped here and the third load stays in charge.
                 return;
             }
             SelectedResult = result;
@@ -261,9 +309,16 @@
             }
             else
             {
-                // On failure, SelectedResult stays failed, so OK will show this error message.
+                // On failure, SelectedResult stays failed and the rebuilt form shows its error
+                // message, while OK becomes a retry.
                 logger.ErrorException(result.ErrorMessage, result.Exception);
                 SelectedDiffText = "Loading contract failed.";
+                RetryLoad = () =>
+                {
+                    SetSelectedEndpoint(SelectedServiceEndpoint, form);
+                    // Shows the loading state and the normal OK caption while the load runs.
+                    form.RebuildContents();
+                };
             }
 
             // Rebuilds the form so the new diff text, selection and OK state are shown.
